The VTOL should give the players one full drop for each thing they break, and today it can fall short. If the wing cannon and the ICF reactor are both found broken at the same moment, only one landing follows. A break that is repaired before the craft is back in the air earns nothing. Squadrons of more than two are also still climbing out when the craft lifts off.

Each device's first break should earn its own landing, whenever it happens, and the craft should stay down until the whole squadron is out. Smaller squadrons and the opening take-off should keep their two-second wait.

The craft's visits are the reward for breaking the wing cannon and the ICF reactor, so what matters is that the number of drops matches the number of first breaks and that each drop is complete. The present code fails on both counts, for two separate reasons that sit close together: when it looks for breaks, and how long it stays on the ground.

The breaks are looked at only in case 1 of the switch in Update, the phase where the craft is in the air. There, each device has its own test: if its flag is still false and the device reports isBroken, Land is called and the flag goes up. During take-off, landing or the stay on the ground, nobody reads isBroken at all.

The first consequence is two breaks collapsing into one. Suppose the craft is in the air and both devices read as broken in the same Update. The first test calls Land and sets cannonBroken, then control runs straight on into the second test, which calls Land again and sets icfBroken. Both flags are spent, but there is only one craft and one descent, so Waiting runs its drop once: one squadron and one call to SpawnItems(2). The second reward is gone for good, since neither flag is ever lowered here.

This does not need a frame-perfect coincidence. If both devices break while the craft is busy climbing, the first Update in the air sees both at once and the same thing happens. The second consequence concerns a break that does not last: if a device is repaired before the craft is airborne again, case 1 reads isBroken as false and there is no landing. Whether the reactor or the cannon can be repaired that quickly depends on their own code, which I still have to check, but the hangar should not depend on it.

The ground stay is the other half. In case 0 the craft takes off once the time since vtoltimer, divided by two, exceeds one, that is after two seconds. SpawnSquadron walks squadronGoTo and waits one second after each agent. With four targets and a touchdown at time 100, agents appear at about 100, 101, 102 and 103, while the craft leaves just after 102. The third steps out as the engines start and the fourth appears with the craft already on its way up.

For the breaks, I want noticing and acting to be separate. WatchForBreaks does the noticing in every phase, raising the device's flag and adding one to pendingLandings. Case 1 does the acting: when something is owed, it takes one off the count and calls Land. The flags keep their present meaning, so a device that is repaired and broken again still earns only one landing.

Replaying the double break: both tests pass in one Update, pendingLandings becomes 2, and case 1 takes it to 1 and calls Land once. The craft descends, drops its squadron and two items, climbs, and on its next Update in the air finds 1 still owed, so it lands again and the count reaches 0. That makes two squadrons and four items, where the present lines give half of that.

A smaller repair would be an else between the two tests in case 1, leaving the second break for the next flight. That handles two devices that stay broken, but still misses one repaired while the craft is away from the air phase. A count covers both cases and keeps the decision to land in a single place. Dropping two squadrons in one landing is another option, but they would all appear at the same point, and the visits would no longer match the breaks.

Only the server may count. Waiting and TakeOff already act only when Network.isServer holds, and Land presumably does too, so a client that kept its own count would be counting landings it cannot order. Update therefore calls WatchForBreaks only on the server, and case 1 checks the same condition before lowering the count, so an owed landing is never spent on a call that would do nothing. No new message goes over the network; clients still follow the RPCs they already receive.

Reading the devices in every phase has one side effect: wingCannon and icfManager are now needed from the server's first Update rather than from the first moment in the air. A hangar with either link left empty fails earlier than it does now. It is already unusable once airborne, so I would sooner let that show than hide it behind a check. The scenario test assigns both links as it sets up its hangar, so it should be unaffected.

For the ground stay, the obvious idea is a counter of agents still aboard that must reach zero before take-off. I decide against it because it makes the craft hostage to the coroutine: if one spawn throws, for instance on an empty squadronGoTo entry, the loop ends, the counter never reaches zero and the craft sits in the hangar forever. A duration fixed at touchdown cannot get stuck. UnloadingTime returns squadronGoTo.Length times agentInterval, but never less than minGroundTime, and Waiting stores it in groundTime.

With four targets that gives 4 seconds, so a touchdown at 100 means take-off just after 104, about a second after the last agent. WaitForSeconds overshoots by up to a frame each time, and that spare second absorbs the drift for any squadron of sensible size. With two targets the product is 2, and with one or none the minimum of 2 applies, so those cases leave exactly when they do today. The spawn loop uses the same agentInterval, so the two cannot drift apart if someone changes the pace.

The opening take-off has nobody to unload, so groundTime starts at minGroundTime and the first departure still comes after two seconds. In Waiting I set groundTime after the RPC is sent, keeping the landed message first as it is now; the next Update then reads the new value. Clients keep the default, which is harmless because their TakeOff does nothing and they leave on the server's message. The summary on Waiting that speaks of a 2-second wait, and the file's opening comment, have to be brought into line.

Tests should pin down four things. Breaking both devices in the same frame while the craft is in the air must bring two landings and four items. A break set and cleared while the craft is climbing must still bring one. With four squadron targets, the craft must still be on the ground when the fourth agent appears. With two targets, which is what the scenario test uses, take-off must still follow touchdown by two seconds, so that its present checks on the craft and on agents reaching their targets keep their timing.

@@ -1,10 +1,11 @@
 /*
  * Cycles a VTOL through four phases: landed, taking off, in the air and landing. vtolstate holds
  * the phase and vtoltimer holds its start time. The server starts take-off, landing and the landed
- * phase through RPCs to every peer, and each peer animates the craft from its own clock. A landing
- * follows the first break of the wing cannon and the first break of the ICF reactor, and each
- * finished landing makes the server drop a squadron and two items before the craft lifts off
- * again.
+ * phase through RPCs to every peer, and each peer animates the craft from its own clock. The
+ * server watches for the first break of the wing cannon and the first break of the ICF reactor in
+ * every phase and owes one landing for each, flown one after the other. Each finished landing
+ * makes the server drop a squadron and two items, and the craft lifts off again once the whole
+ * squadron has had time to get out.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,29 @@
 	private bool cannonBroken;
 	private bool icfBroken;
 	
+	/// <summary>
+	/// Landings still owed for breaks that were noticed. Only the server counts them; on clients
+	/// this stays 0.
+	/// </summary>
+	private int pendingLandings;
+	
+	/// <summary>
+	/// Shortest stay on the ground in seconds. It is also the wait before the first take-off, when
+	/// there is no squadron to unload.
+	/// </summary>
+	private const float minGroundTime = 2.0f;
+	
+	/// <summary>
+	/// Seconds between two agents of a squadron leaving the craft.
+	/// </summary>
+	private const float agentInterval = 1.0f;
+	
+	/// <summary>
+	/// Seconds the craft stays down this time. The server sets it at each touchdown to suit the
+	/// squadron; clients keep the default, as they take off on the server's RPC.
+	/// </summary>
+	private float groundTime = minGroundTime;
+	
 	private int itemIterator;
 	/// <summary>
 	/// 0 landed, 1 in the air, 2 taking off, 3 landing; it starts at 0 with the timer at 0, so the
@@ -41,25 +65,24 @@
 	
 	public void Update ()
 	{
+		if(Network.isServer)
+			WatchForBreaks();
+		
 		switch (vtolstate)
 		{
 			case 0:
-				//Is landed, wait to take off;
-				if(((Time.time - vtoltimer) / 2.0f) > 1.0f)
+				//Is landed, wait till the squadron is out, then take off;
+				if((Time.time - vtoltimer) > groundTime)
 					TakeOff();
 				break;
 			case 1:
-				//Wait till the WingCannon/ICF is damaged
-				if(!cannonBroken && wingCannon.isBroken)
+				//Wait till a landing is owed for a damaged WingCannon/ICF
+				if(Network.isServer && pendingLandings > 0)
 				{
-					// The flags let each break cause only one landing.
+					// One flight pays for one break; anything left over waits until the craft
+					// is back in the air.
+					pendingLandings--;
 					Land();
-					cannonBroken = true;
-				}
-				if(!icfBroken && icfManager.isBroken)
-				{
-					Land();
-					icfBroken = true;
 				}
 				break;
 			case 2:
@@ -85,6 +108,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The server runs this in every phase, so a break counts even when the craft is busy or the
+	/// damage is repaired before it is back in the air. Breaks found in the same frame are counted
+	/// separately.
+	/// </summary>
+	private void WatchForBreaks()
+	{
+		if(!cannonBroken && wingCannon.isBroken)
+		{
+			// The flags let each device earn only one landing, for its first break.
+			cannonBroken = true;
+			pendingLandings++;
+		}
+		if(!icfBroken && icfManager.isBroken)
+		{
+			icfBroken = true;
+			pendingLandings++;
+		}
+	}
+	
 	public virtual void TakeOff()
 	{
 		if(networkView && Network.isServer)
@@ -143,13 +186,15 @@
 	
 	/// <summary>
 	/// Only the server acts here: clients stay in state 3 until WaitingRPC arrives, which restarts
-	/// the 2-second wait before take-off.
+	/// the timer for the wait before take-off. The server then makes that wait long enough for the
+	/// squadron it is about to drop.
 	/// </summary>
 	public virtual void Waiting()
 	{
 		if(networkView && Network.isServer)
 		{
 			networkView.RPC("WaitingRPC",RPCMode.All);
+			groundTime = UnloadingTime();
 			StartCoroutine(SpawnSquadron());
 			SpawnItems(2);
 		}
@@ -163,6 +208,16 @@
 		vtoldust.active = true;
 		vtolstate = 0;
 		vtoltimer = Time.time;
+	}
+	
+	/// <summary>
+	/// Seconds the craft has to stay down for the squadron. The first agent leaves at touchdown and
+	/// the last one interval before this time is up. It is worked out up front rather than counted
+	/// down by SpawnSquadron, so a failed spawn cannot keep the craft on the ground for good.
+	/// </summary>
+	private float UnloadingTime()
+	{
+		return Mathf.Max(minGroundTime, squadronGoTo.Length * agentInterval);
 	}
 	
 	public virtual IEnumerator SpawnSquadron()
@@ -174,7 +229,7 @@
 			GameObject newAgent = Network.Instantiate(specialForcesPrefab,vtolTransformIn.position - 2.0f*Vector3.up, Quaternion.identity,0) as GameObject;
 			if(newAgent && newAgent.GetComponent(typeof(CharacterStatus)))
 				((CharacterStatus)newAgent.GetComponent(typeof(CharacterStatus))).CommandMoveTarget(squadronGoTo[i].position);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(agentInterval);
 		}
 	}
 
